When a cartesian plot holds groups with axes of their own, an explicit min or max set only on a group's axis does not count towards the filtered data scale check. Points outside that range then do not trigger clipping. Such ranges should count like the plot's own.

HasFilteredDataScale needs two things to be true: a filter-in source and at least one point outside the axis range. For the first, it takes explicit limits only from the plot's own pair, xAxisView and yAxisView, and then walks _groupViews for the points. A group view has its own horizontal and vertical axis, and nothing says these must be the plot's pair. If a group sits on another axis, probably a secondary one, a min or max given there is never read, so only a limit on the plot's own pair or a point marked FilterIn can supply the first condition.

Take a plot whose own axes have no limits, with a second group whose vertical axis has max 100 and a point at 150 flagged as out of range, none marked FilterIn. Today hasFilterIn stays false and the answer is false. With the group axes consulted, hasFilterIn becomes true when the loop reaches that group, and the answer is true. If the max of 100 is on the plot's own vertical axis instead, hasFilterIn starts as true both before and after.

I could ask each group to match its own range with its own points, but the present check is plot-wide: a limit on either plot axis pairs with an out-of-range point in any group. I keep that rule and only widen where limits are looked for. The same min-or-max question now comes up for four axes, so it belongs in one small helper, which also keeps the tolerance for a missing axis. The group test goes ahead of the series loop, so a group with a limit but no series still counts.

Hit testing and layout also call this check, so they follow the new answer together with clipping, which is what I want. Tests should pin a limit on only a group's axis, horizontal and vertical in turn, with and without an out-of-range point, and the group carrying the limit placed after the one holding the point. A plot with no limits and no FilterIn points must still answer false.

@@ -113,26 +113,34 @@
         }
 
         /// <summary>
+        /// True when the axis exists and its option sets a min or a max.
+        /// </summary>
+        static bool HasExplicitAxisRange(IAxisView axisView)
+        {
+            return axisView != null && (axisView._getDefinition()._option.min != null || axisView._getDefinition()._option.max != null);
+        }
+
+        /// <summary>
         /// True only when both conditions hold. The first is a filter-in source: an explicit min or
-        /// max on either axis option, or any point marked FilterIn. The second is at least one
-        /// point outside the axis range.
+        /// max on an axis of the plot or of any of its groups, or any point marked FilterIn. The
+        /// second is at least one point outside the axis range.
         /// </summary>
         bool HasFilteredDataScale()
         {
             IAxisView xAxisView = _horizontalAxisView();
             IAxisView yAxisView = _verticalAxisView();
 
-            bool hasFilterIn = false;
-
-            if (xAxisView != null && (xAxisView._getDefinition()._option.min != null || xAxisView._getDefinition()._option.max != null))
-                hasFilterIn = true;
-
-            if (yAxisView != null && (yAxisView._getDefinition()._option.min != null || yAxisView._getDefinition()._option.max != null))
-                hasFilterIn = true;
+            bool hasFilterIn = HasExplicitAxisRange(xAxisView) || HasExplicitAxisRange(yAxisView);
 
             bool hasOutOfRange = false;
             foreach (var groupView in _groupViews)
             {
+                // A group may use axes other than the plot's own pair, so their limits count too.
+                if (HasExplicitAxisRange(groupView._horizontalAxisView()) || HasExplicitAxisRange(groupView._verticalAxisView()))
+                {
+                    hasFilterIn = true;
+                }
+
                 foreach (var seriesView in groupView._getCartesianSeriesViews())
                 {
                     foreach (var pointView in seriesView._getCartesianPointViews())
